When parameters are loaded from a dataset, a single value that the dataset converter cannot handle makes the whole request fail. The caller gets a failure response with no entries, even though every other parameter was loaded and could be converted. One stale or malformed value therefore hides all the good ones. Whoever sets up the handler should be able to choose that such entries are left out while the rest are returned as a success. If nothing at all can be returned, the request must still fail with no entries. Without that choice, behaviour must stay as it is today.

After the adaptor reports a successful load, the handler walks the returned entries and, where there is both a value and a converter, overwrites `Value` with the result of `ConvertFromSaveDataValue`. Nothing around that call treats one entry separately from the next. If the converter throws, the exception leaves the loop and reaches the bare `catch { }`, after which a fresh response with `IsSucceed = false` and no entries is returned.

That makes the converter an all-or-nothing step. The load itself has succeeded by then, so the data is in hand, but the entries already converted and those still waiting are all thrown away with the bad one. The caller also cannot tell this outcome from a failed adaptor, because the final response is the same for every exception.

I want this to be a choice rather than a new default. Some callers probably rely on `IsSucceed` being true only when every loaded entry was converted, and silently returning fewer entries to them would be a worse surprise than a failure. So I add a boolean property next to `DatasetDataConverter`, named `OmitUnconvertibleEntries`. It is false unless someone sets it, and the constructor signature stays as it is.

The other obvious option is to keep the entry and leave its saved value unconverted. I reject that because the caller would receive a mix of converted and raw values with nothing to distinguish them. A raw value shown or written as if it were converted is a wrong parameter value, which is harder to notice than a missing one. An omitted entry can be found by comparing the response with the parameters that were requested.

The conversion moves into a small private method that answers whether the entry may be returned. A null value or a missing converter still leaves the entry untouched and counts as returnable, because nothing went wrong there. When the converter throws and the option is off, the method rethrows with a plain `throw;`, so the exception goes to the same outer `catch { }` as now. When the option is on, it answers false and the loop moves to the next entry.

Take three loaded entries with the values "10", "abc" and "30", and a converter that parses integers. Today the first becomes 10, the second throws, and the caller gets `IsSucceed` false with no entries. With the option off, the new lines give exactly that. With it on, the caller gets `IsSucceed` true and two entries holding 10 and 30, in the order the adaptor gave them.

If "abc" is the only entry, reporting success with an empty list would be misleading. With the option on, I compare the number of returnable entries with the number loaded, and when some were lost and none remain I return the same bare failure response that an exception produces today. An adaptor that succeeds with an empty list is a different case: nothing was lost, the counts are equal, and the request still succeeds as it does now. An entry whose value is null counts as returnable, so one such entry beside a bad one still gives a success.

I collect the returnable entries in a separate list instead of removing bad ones from the adaptor's list. Removing during the `foreach` would invalidate the enumeration, and the adaptor may well keep a reference to its list. The new list replaces the local variable only when something was omitted, so a complete conversion still hands on the adaptor's own list. The entry objects are shared in both cases, and their `Value` is still overwritten in place. A bad entry keeps its old value, because the assignment never happens when the converter throws.

Two comments would become false and need to follow. The opening description says the adaptor's list is attached and its boolean result becomes `IsSucceed`, which no longer holds when entries are omitted. The comment above the final failure response says any converter exception ends there, which now depends on the option. The remark about values being overwritten in place belongs with the conversion, so it moves to the new method.

Tests should pin the three-entry case with the option off and on, including the order of the surviving entries and the fact that the adaptor's list still has three items afterwards. They should also cover every entry failing, an empty successful load, a null value next to a bad one, and an adaptor that throws while the option is on. The last must still give a failure, since the option concerns conversion only and the adaptor call stays outside the new method.

@@ -3,7 +3,9 @@
  * parameters, then passes each loaded value back through an optional dataset converter before
  * returning it. Only LoadFromDatasetRequestMessage is handled, and other requests get null. The
  * adaptor's boolean result becomes IsSucceed, and the list the adaptor gave back is attached
- * whether the load succeeded or not.
+ * whether the load succeeded or not. A value that cannot be converted fails the whole request,
+ * unless OmitUnconvertibleEntries is set: then only the entries that could be converted are
+ * attached, and the request fails only if none of the loaded entries is left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// Gets or sets DataConverter.
         /// </summary>
         public IDatasetDataConverter DatasetDataConverter { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether entries whose value cannot be converted are left
+        /// out of the response. When false (the default), one such entry fails the whole request.
+        /// </summary>
+        public bool OmitUnconvertibleEntries { get; set; }
         #endregion
 
         #region - Implements MessageRequestHandler -
@@ -59,15 +67,24 @@
                     if (this.ParameterAccessor.LoadFromDataset(message.Parameters, out datasetResponses))
                     {
                         // Convert the values obtained from the dataset.
+                        List<LoadFromDatasetResponseInfo> convertedResponses = new List<LoadFromDatasetResponseInfo>();
                         foreach (LoadFromDatasetResponseInfo datasetRes in datasetResponses)
                         {
-                            // A null value or a missing converter leaves the entry unchanged;
-                            // otherwise conversion is keyed by the entry's Id and overwrites Value
-                            // in place, so the adaptor's list objects themselves are modified.
-                            if (datasetRes.Value != null && this.DatasetDataConverter != null)
+                            if (this.TryConvertValue(datasetRes))
                             {
-                                datasetRes.Value = this.DatasetDataConverter.ConvertFromSaveDataValue(datasetRes.Id, datasetRes.Value);
+                                convertedResponses.Add(datasetRes);
                             }
+                        }
+
+                        // Some entries were omitted. The adaptor's own list is not shortened.
+                        if (convertedResponses.Count < datasetResponses.Count)
+                        {
+                            if (convertedResponses.Count == 0)
+                            {
+                                return new LoadFromDatasetResponseMessage() { IsSucceed = false };
+                            }
+
+                            datasetResponses = convertedResponses;
                         }
                         response.IsSucceed = true;
                     }
@@ -84,13 +101,46 @@
                 }
                 catch { }
 
-                // Any exception, whether from the adaptor, a converter or a null
-                // ParameterAccessor, ends here with a failure response carrying no entries.
+                // Any exception from the adaptor or a null ParameterAccessor, and a converter
+                // exception unless OmitUnconvertibleEntries is set, ends here with a failure
+                // response carrying no entries.
                 return new LoadFromDatasetResponseMessage() { IsSucceed = false };
             }
 
             return null;
         }
         #endregion
+
+        #region - private methods -
+
+        /// <summary>
+        /// Converts the value of a loaded entry. A null value or a missing converter leaves the
+        /// entry unchanged; otherwise conversion is keyed by the entry's Id and overwrites Value
+        /// in place, so the adaptor's list objects themselves are modified.
+        /// </summary>
+        /// <param name="datasetRes">The loaded entry.</param>
+        /// <returns>False if the entry has to be omitted from the response; otherwise true.</returns>
+        private bool TryConvertValue(LoadFromDatasetResponseInfo datasetRes)
+        {
+            if (datasetRes.Value != null && this.DatasetDataConverter != null)
+            {
+                try
+                {
+                    datasetRes.Value = this.DatasetDataConverter.ConvertFromSaveDataValue(datasetRes.Id, datasetRes.Value);
+                }
+                catch
+                {
+                    if (!this.OmitUnconvertibleEntries)
+                    {
+                        throw;
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
